When the timeline's database read fails, the form treats the failure as data. If the read fails before the first row, the grid goes blank and the user is sent back to page one. If it fails partway, for example on a row whose description is empty in the database, the grid shows a cut-off list. Its numbering suggests the list is complete. A failed refresh should leave the rows, page and buttons already on screen as they were. A failure on the very first load should show an empty grid. A later activation should simply try again.

The form reloads today's rows every time it is activated. RefreshDataGridView assigns the result of SelectDataforGrid straight into _signalBaseList. It then works out _totPagesCount from that list, clamps _currentPage, redraws the strip and rebinds the grid. SelectDataforGrid wraps the whole read in one try block. The catch logs the message and falls through to return result, which is whatever the loop had added so far. The comment there says so openly: the caller gets the rows added before the failure, possibly none, and the grid shows just those.

That behaviour is the weakness. The caller cannot tell three cases apart: a day with no rows, a read that never got going, and a read that stopped halfway. All three come back as an ordinary list.

Take a day with 45 rows and a user sitting on page 3, which shows zero-based rows 40 to 44, numbered 5 down to 1. The user switches away and comes back. Suppose the connection or the query throws before any row is read. The list is empty, _totPagesCount becomes 0, and the clamp sets _currentPage to Math.Max(0, 1), which is 1. The grid empties and every numbered button is hidden. On the next successful activation the user lands on page 1, not page 3, because the clamp has already rewritten the page.

The partial case is worse because it looks normal. The loop sets idxNo from dtData.Rows.Count and counts it down. It casts reg_date to DateTime and data_desc to string, and a DBNull in data_desc makes that string cast throw. If that happens at zero-based row 30, result holds 30 rows numbered 45 down to 16. The page count becomes 2, and page 3 is clamped to 2. The grid then shows rows numbered 25 down to 16 as if they were the last page. Fifteen rows are silently missing, and the numbering gives no hint.

What I want is for a failed read to leave the displayed state untouched. The simplest signal is for SelectDataforGrid to return null from its catch block instead of the partial list. It is private and only RefreshDataGridView calls it, so its contract can change without affecting anything outside. I considered two other options. One is a bool-returning method with an out parameter. The other is an exception-swallowing per-row try inside the loop that skips bad rows. The per-row skip would keep more data on screen. But the numbering counts down from the full row count, so skipping rows would leave gaps in the numbers. It would also hide the problem just as much as today, and the catch is only logging the message anyway. Treating the whole read as failed is honest and matches how the numbering is built. Returning null keeps the method's shape and needs the least ceremony.

In RefreshDataGridView I read into a local first. If the local is null and _signalBaseList already holds a list from an earlier read, I return immediately. I skip the page-count math, the strip redraw and the rebind entirely. Everything on screen, including the current page, the strip colours and the enabled arrows, came from the last good read or the last click. That state is still consistent with the list it was built from, and not rebinding also keeps the grid's scroll position. The next Activated call is the retry, so no timer or extra retry logic is needed.

The first-load case needs care. Load runs DataGridViewHeaderSetting, sets _currentPage to 1 and calls RefreshDataGridView. At that point _signalBaseList is still null. If that first read fails, there is nothing to keep. Returning early would leave the field null, and RebindGridForPageChange reads _signalBaseList.Count on the next path through it. ToolStripButtonClick also reaches that path. So in that branch I substitute an empty BindingList and carry on normally. The page count becomes 0, _currentPage stays 1, the numbered buttons hide and the grid is empty. That is exactly what the user sees today on a day with no rows. The Activated event that follows Load will try the read again.

On the success path nothing changes. The local is assigned to _signalBaseList and the rest of the method runs as before. The page is still kept across activations and clamped down when there are fewer pages.

Several comments become false and have to be mended. The file header says RefreshDataGridView fills _signalBaseList and says nothing about failures; it should say that a failed read leaves the previous rows and page in place. The doc comment on _signalBaseList says it is replaced on each refresh, which now holds only for refreshes that read the whole table without error. The note beside the reg_date cast says a wrong type is caught below; it should add that this fails the whole read. The catch comment must describe the new outcome: the rows read so far are dropped and null comes back. I will also give SelectDataforGrid a short summary stating that null means failure, since that is now part of its contract.

Nothing outside the form notices a difference on the success path. MainForm constructs the form with its StompClient exactly as before. The test that reaches dgvSigInfoList through reflection still finds the same grid. The stored data and the query text are unchanged, and the log message text and format stay identical.

A test should pin down three behaviours. First, after a successful load of, say, 45 rows with the page moved to 3, a refresh whose read fails leaves the grid bound to the same five rows and _currentPage at 3. Second, a first load whose read fails leaves the grid bound to an empty list with _currentPage at 1 rather than throwing. Third, a table with a null data_desc partway through never produces a grid showing only the earlier rows: either the previous list stays or, on first load, the grid is empty. Making the SQLite read fail on demand probably needs a data file the test controls; that still has to be checked against how SQLiteConfig.DataFile is set up in the test project.

@@ -2,8 +2,10 @@
  * Shows today's rows from the local SQLite timeline table in a read-only grid, twenty rows per
  * page, with a strip of five numbered page buttons. Load builds the bound columns and resets to
  * page one, and each later activation reloads the data but keeps the current page.
- * RefreshDataGridView fills _signalBaseList and works out the page count. It and the click handler
- * then redraw the button strip and copy the current page's slice into the grid. Every write to the
+ * RefreshDataGridView fills _signalBaseList and works out the page count. A read that fails at any
+ * point leaves the rows and page already on screen untouched rather than showing a cut-off list;
+ * the next activation simply tries again. RefreshDataGridView and the click handler then redraw
+ * the button strip and copy the current page's slice into the grid. Every write to the
  * strip's button states and to the grid's data source goes through helpers that switch to the UI
  * thread with Invoke when needed.
  */
@@ -27,8 +29,8 @@
     public class TimelineForm : Form
     {
         /// <summary>
-        /// Holds every row of today's query, newest first; it is replaced on each refresh, and
-        /// paging only reads slices of it.
+        /// Holds every row of today's last successful query, newest first; it is replaced only
+        /// when a refresh reads the whole table without error, and paging only reads slices of it.
         /// </summary>
         private BindingList<SignalInfo> _signalBaseList;
         /// <summary>
@@ -147,7 +149,21 @@
         private void RefreshDataGridView()
         {
             // 데이터 조회
-            _signalBaseList = SelectDataforGrid();
+            BindingList<SignalInfo> selectedList = SelectDataforGrid();
+            if (selectedList == null)
+            {
+                if (_signalBaseList != null)
+                {
+                    // The read failed, so the rows, page and strip from the last good read stay
+                    // on screen as they are; the next activation reads again.
+                    return;
+                }
+
+                // The very first read failed and there is nothing earlier to keep, so the grid
+                // starts empty and the paging code below still gets a list to slice.
+                selectedList = new BindingList<SignalInfo> { };
+            }
+            _signalBaseList = selectedList;
 
             // Pages are rounded up. For example, 41 rows give 3 pages and 0 rows give 0 pages.
             // _currentPage is not reset here, so reactivating the window keeps the page the user
@@ -167,6 +183,10 @@
             RebindGridForPageChange();
         }
 
+        /// <summary>
+        /// Reads today's rows, newest first. Returns null when the read fails at any point, so a
+        /// failure is never mistaken for a day with no rows or passed on as a partial list.
+        /// </summary>
         private BindingList<SignalInfo> SelectDataforGrid()
         {
             BindingList<SignalInfo> result = new BindingList<SignalInfo> { };
@@ -197,7 +217,7 @@
                     for (int i = 0; i < dtData.Rows.Count; i++)
                     {
                         // The cast needs the SQLite layer to return reg_date as a DateTime; any
-                        // other type throws and is caught below.
+                        // other type throws, is caught below and fails the whole read.
                         DateTime tradeDate = (DateTime)dtData.Rows[i]["reg_date"];
                         string tradeDateStr = tradeDate.ToString("yyyy/MM/dd HH:mm:ss");
 
@@ -214,9 +234,11 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so the caller gets whatever rows were
-                // added before the failure, possibly none, and the grid shows just those.
+                // The error is logged and not rethrown. The rows added before the failure are
+                // dropped and null is returned, because their numbers count down from the full
+                // row count and a cut-off list would look complete in the grid.
                 log.ErrorFormat("Exception : {0}", ex.Message);
+                return null;
             }
             return result;
         }
